When a device or antenna stays unreachable, the reconnect loop retries at the same fixed ReconnectInterval for as long as the outage lasts, five seconds by default. For a reader that is switched off for hours, that means a full disconnect, transport setup and connect attempt every few seconds, plus the log entries that come with each one. Callers also cannot tell how long a reconnect has been failing. I want an opt-in upper bound, MaxReconnectInterval, so that the pause grows with each failed attempt up to that bound and starts short again for every new reconnect run. I also want a ReconnectAttempts count that callers can read. Without the bound, behaviour must stay exactly as it is today.

Today, when a loss is reported, StartReconnect launches Reconnect on a task. Reconnect loops for as long as it is not connected, not told to stop and not suspended. Each pass calls Disconnect and then either Connect or the antenna probe. If that throws, the catch logs an Info line, and the loop sleeps through ReconnectSleep whenever _reconnectInterval is above -1. ReconnectSleep waits in slices of _reconnectSleepGranularity until _reconnectInterval milliseconds have passed. It compares the live field against a snapshot on every slice and restarts its clock when the interval changes. So every failed attempt is followed by the same pause, and nothing in the loop remembers how many attempts have already failed.

That is the weakness. A reconnect attempt is not cheap. It tears down and rebuilds the dispatcher, may reinitialise the transport, and logs at Info level. Doing that every 5000 ms for the whole length of an outage adds load and log noise that serve no purpose once the device has clearly been gone for a while. A pause that grows with each failure and has a cap fits the file's own job well, because the loop already owns the sleep and already runs the whole run under _syncLock.

I want the feature to be strictly opt-in, because AntennaSource and probably other callers set ReconnectInterval and expect it to be the pause. I add a _maxReconnectInterval field that defaults to -1 and expose it as a MaxReconnectInterval TimeSpan property. The property is built the same way as ReconnectInterval, with Convert.ToInt32 of TotalMilliseconds on set and a millisecond TimeSpan on get. The backoff applies only while the bound is above the base interval. At the default of -1 ms, or at any value at or below ReconnectInterval, every pause stays equal to ReconnectInterval, which is the current behaviour.

The count lives in a volatile int _reconnectAttempts. It is incremented in the loop's catch block, because in this loop a failure always shows up as an exception. The device path either leaves Connect with Connected set or throws, and the antenna path either runs SetConnected or throws. StartReconnect sets the count back to 0 next to where it already resets _exitReconnectThread and _reconnectFinishedEvent. Both writers hold _syncLock, so the increment never races with the reset. The field is volatile because callers read the new ReconnectAttempts property from other threads without a lock, the same way _exitReconnectThread is read. A successful attempt leaves the count alone, so after a reconnect a caller can still see how many tries it took.

The pause calculation goes into a small GetReconnectPause helper that takes the failed-attempt count. It returns _reconnectInterval unchanged when the base is 0 or less, when the bound is at or below the base, or when at most one attempt has failed. Otherwise it doubles a long starting from the base once per further failure, stopping as soon as the bound is reached, and returns the smaller of that value and the bound. Using a long and stopping the doubling early means a long outage, with hundreds of attempts, can never overflow. Both fields are read once into locals, so a setter running on another thread cannot change the values halfway through a calculation.

ReconnectSleep takes the attempt count, starts from GetReconnectPause and recomputes it on every slice instead of reading _reconnectInterval directly. That keeps the existing property that a changed interval affects a sleep already in progress, and now a changed bound does too. The loop condition compares against the recomputed pollInterval. That is equivalent to the old live read, because the snapshot is updated in the same slice in which a change is noticed. The debug message about a changed interval now prints the effective pause rather than the raw field. With backoff off, those are the same number.

Consider an example with ReconnectInterval 5000 and MaxReconnectInterval 60000. Under the present lines every pause is 5000 ms. Under the new lines the first failure gives 5000, the second 10000, the third 20000, the fourth 40000, and the fifth and every later one 60000, because 80000 is capped. With MaxReconnectInterval left at its default, GetReconnectPause returns 5000 for every count, so the sleep behaves exactly as before. The documented example in ReconnectSleep also still holds: if the pause drops from 5000 to 2000 after 3000 ms, the clock restarts and the sleep ends about 5000 ms after it began.

Negative and zero intervals need care. If _reconnectInterval is below 0 before a sleep, the existing `_reconnectInterval > -1` check still sends the loop to the fixed _reconnectSleepWhenDisabled delay, and backoff does not apply. If the interval is made negative during a sleep, the helper returns the negative base, the loop condition compares against a negative tick count, and the sleep ends at once, just as the old live read did. A base of 0 returns 0, so the sleep returns immediately, as before.

I considered putting the doubling straight into Reconnect, either by having it sleep several times or by changing _reconnectInterval itself. Rewriting the field would destroy the caller's setting and confuse the change detection in ReconnectSleep. Repeated sleeps would make a stop request or a new connection wait through several slices of logic. I also considered a hard limit on attempts that gives up for good. That would leave a device permanently disconnected with no path back except a manual StartReconnect, and it would change what callers get today. A capped, growing pause reduces the load without ever abandoning the device.

The antenna branch needs no special handling. After a successful antenna probe, Connected is true, ReconnectSleep returns at its first condition check, and the counter has not moved. The early Suspended return in Reconnect happens before any attempt, so the count stays at 0 for that run.

For visibility, the catch block also writes a debug line with the attempt number and the next pause, but only when the interval is not disabled, so the message never claims a pause that will not happen. The existing Info wording for device and antenna failures stays as it is. The comment above it, which says failures only change the log wording, becomes false, so I rewrite it.

Other comments need mending too. The _reconnectInterval field doc calls it the pause between attempts, and it now becomes the base pause. The ReconnectSleep summary describes waiting for _reconnectInterval. The StartReconnect comment explains what the resets are for and should now mention the counter.

A test should pin down three things. First, with the bound unset, a guard whose connect delegate always throws sleeps roughly ReconnectInterval between attempts, and ReconnectAttempts climbs by one per attempt. Second, with ReconnectInterval 100 ms and MaxReconnectInterval 400 ms, the gaps between connect calls grow to about 200 and then 400 and stay there. Third, a second StartReconnect after a stop starts the count at 0 again. GetReconnectPause is private, so the check has to go through ReconnectAttempts and the timing of delegate calls, much like the existing test that reads ReconnectThread.

@@ -72,10 +72,21 @@
         /// </summary>
         private int _connectionStatusPollInterval = 5000;
         /// <summary>
-        /// Pause between reconnect attempts in milliseconds; a value below 0 makes Reconnect use
-        /// _reconnectSleepWhenDisabled instead.
+        /// Base pause between reconnect attempts in milliseconds; a value below 0 makes Reconnect
+        /// use _reconnectSleepWhenDisabled instead.
         /// </summary>
         private int _reconnectInterval = 5000;
+        /// <summary>
+        /// Upper bound in milliseconds for the pause between reconnect attempts. While it is above
+        /// _reconnectInterval, each further failed attempt doubles the pause up to this bound; at
+        /// or below it, including the default of -1, the pause stays _reconnectInterval.
+        /// </summary>
+        private int _maxReconnectInterval = -1;
+        /// <summary>
+        /// Failed attempts of the latest reconnect run. Written only under _syncLock, volatile so
+        /// that other threads read the current count without a lock.
+        /// </summary>
+        private volatile int _reconnectAttempts = 0;
         /// <summary>
         /// Added to the poll interval only for the first probe after Connect, WakeUp or an antenna
         /// reconnect. For example, an interval of 5000 and a delay of 2000 gives a first probe at
@@ -227,6 +238,28 @@
         }
 
         /// <summary>
+        /// Upper bound for the pause between reconnect attempts. While it is above
+        /// ReconnectInterval, each failed attempt of a reconnect run doubles the pause, starting
+        /// from ReconnectInterval, until this bound is reached. At or below ReconnectInterval,
+        /// which includes the default of -1 ms, every pause is ReconnectInterval. Like
+        /// ReconnectInterval, a change also affects a sleep already in progress.
+        /// </summary>
+        public TimeSpan MaxReconnectInterval
+        {
+            get { return new TimeSpan(0, 0, 0, 0, _maxReconnectInterval); }
+            set { _maxReconnectInterval = Convert.ToInt32(value.TotalMilliseconds); }
+        }
+
+        /// <summary>
+        /// Failed attempts of the latest reconnect run. StartReconnect resets it to 0, and a
+        /// successful attempt leaves it as it was.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+        }
+
+        /// <summary>
         /// Written only by the Set and Clear methods under _objectStateLock; the bool queries below
         /// read it without that lock.
         /// </summary>
@@ -699,9 +732,11 @@
             lock (_syncLock)
             {
                 // Reset before the task starts, so an earlier StopReconnect does not end the new
-                // loop at once, and a signal left by an earlier loop does not end the next wait.
+                // loop at once, a signal left by an earlier loop does not end the next wait, and
+                // the pause of the new run starts again from ReconnectInterval.
                 _exitReconnectThread = false;
                 _reconnectFinishedEvent.Reset();
+                _reconnectAttempts = 0;
             
                 // The task starts while _syncLock is held, and Reconnect's first step takes that
                 // lock, so Reconnecting is always set before the loop checks any state.
@@ -848,29 +883,53 @@
         }
 
         /// <summary>
-        /// Returns once _reconnectInterval milliseconds have passed since the start, or earlier on
-        /// a stop request or a new connection. DateTime ticks are 10,000 per millisecond, so an
-        /// interval of 5000 takes about 50 slices. If the interval changes to 2000 after 3000 ms,
-        /// the clock restarts, and the sleep ends about 5000 ms after it began.
-        /// </summary>
-        private void ReconnectSleep()
+        /// Pause in milliseconds after the given number of failed attempts. For example, with an
+        /// interval of 5000 and a bound of 60000, attempts 1 to 5 give 5000, 10000, 20000, 40000
+        /// and 60000. Without a bound above the interval, or with an interval of 0 or less, the
+        /// interval is returned unchanged.
+        /// </summary>
+        private int GetReconnectPause(int failedAttempts)
+        {
+            int baseInterval = _reconnectInterval;
+            int maxInterval = _maxReconnectInterval;
+            if (baseInterval <= 0 || maxInterval <= baseInterval || failedAttempts <= 1)
+            {
+                return baseInterval;
+            }
+            long pause = baseInterval;
+            for (int i = 1; i < failedAttempts && pause < maxInterval; i++)
+            {
+                pause *= 2;
+            }
+            return (int) Math.Min(pause, maxInterval);
+        }
+
+        /// <summary>
+        /// Returns once the pause for the given number of failed attempts has passed since the
+        /// start, or earlier on a stop request or a new connection. DateTime ticks are 10,000 per
+        /// millisecond, so a pause of 5000 takes about 50 slices. The pause is recomputed on each
+        /// slice; if it changes from 5000 to 2000 after 3000 ms, the clock restarts, and the sleep
+        /// ends about 5000 ms after it began.
+        /// </summary>
+        private void ReconnectSleep(int failedAttempts)
         {
             long lastPoll = DateTime.Now.Ticks;
             long currentTime = lastPoll;
-            int pollInterval = _reconnectInterval;
+            int pollInterval = GetReconnectPause(failedAttempts);
             //while until pollInterval reached
-            while (currentTime - lastPoll < _reconnectInterval * TimeSpan.TicksPerMillisecond
+            while (currentTime - lastPoll < pollInterval * TimeSpan.TicksPerMillisecond
                 && !_exitReconnectThread
                 && !Connected)
             {
                 Task.Delay(_reconnectSleepGranularity).Wait();
 
-                if (_reconnectInterval != pollInterval)
-                {
-                    _logger.Debug("ReconnectPollinterval (" + _deviceName + ") changed, actual value: " + _reconnectInterval);
+                int currentInterval = GetReconnectPause(failedAttempts);
+                if (currentInterval != pollInterval)
+                {
+                    _logger.Debug("ReconnectPollinterval (" + _deviceName + ") changed, actual value: " + currentInterval);
                     //continue as if last poll was done synchronously with metric change
                     lastPoll = DateTime.Now.Ticks;
-                    pollInterval = _reconnectInterval;
+                    pollInterval = currentInterval;
                 }
 
                 currentTime = DateTime.Now.Ticks;
@@ -944,8 +1003,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures only change the log wording; the loop always goes on to the
-                        // sleep.
+                        // Each failure is counted so that the following sleep can grow; the log
+                        // wording depends on the kind of guard, and the loop always goes on to
+                        // the sleep.
+                        _reconnectAttempts++;
                         if (_internalId >= 0)
                         {
                             _logger.Info("Still not able to connect to " + Name + " of device " + _deviceName + ".", ex);
@@ -953,6 +1014,11 @@
                         else
                         {
                             _logger.Info("Still not able to connect to " + Name + ".", ex);
+                        }
+                        if (_reconnectInterval > -1)
+                        {
+                            _logger.Debug(Name + ": reconnect attempt " + _reconnectAttempts + " failed, next attempt in " +
+                                GetReconnectPause(_reconnectAttempts) + " ms");
                         }
                     }
                     //sleep reconnect poll interval
@@ -962,7 +1028,7 @@
                         // Any exception from the sleep is logged and the loop continues.
                         try
                         {
-                            ReconnectSleep();
+                            ReconnectSleep(_reconnectAttempts);
                         }
                         catch (Exception ex)
                         {
